Build files whose project section comes after the engine section, or is the last section in the file, cannot be opened, because the size worked out for the project section is nonsense. Project data should load whatever order the header's section offsets describe. Files that open today must load exactly as before.

ReadProjectData takes the engine offset as the end of the project section and switches to the respondent offset only if there is no engine section or the respondent section lies between the two. Nothing checks that the chosen offset is actually past the project section. When it is not, the uint subtraction that gives size wraps around, and CreateViewAccessor is asked for a view of about 4 GB. Both estimators open this reader before they do anything else, so such a file probably stops a run at the start.

Take engine at 100, project at 400, respondents at 800 and a 2000-byte file. Today endOffset is 100, the respondent test fails because 800 is not below 100, and size becomes 4294966996. With the new rule the respondent offset is taken because it is past 400, the engine offset is ignored, and size is 400. With respondents at 100, project at 800 and no engine section, size today is 4294966596; it becomes 1200, the rest of the file.

The rule I want is that the project section ends at the nearest section after it, and at _fileLength only when none follows. The comment on that field already describes this fallback for the engine section, so I reuse the field and widen its comment. Swapping the subtraction or catching the failure would not find the true end. An engine offset of 0 needs no special case, since it can never be greater than the project offset. I deliberately don't cap the respondent offset at the file length: a header pointing past the end of the file should still ask for an oversized view as it does now, not quietly load the project data.

The usual layouts keep their sizes: project 100, engine 500, respondents 800 still gives 400, and so does project 100, respondents 500, engine 800. The end is now a ulong, so the difference goes through Convert.ToUInt32, which throws rather than wraps if the project offset itself lies beyond the end. Tests should write the same sections in several orders, including project last with and without an engine section, and check that the attributes, codings and scale bounds come out identical.

@@ -41,7 +41,7 @@
         private uint _respondentDataOffset;
         private uint _engineDataOffset;
         /// <summary>
-        /// Used as the end of the engine section when no other section follows it.
+        /// Used as the end of the project or engine section when no other section follows it.
         /// </summary>
         private readonly ulong _fileLength;
 
@@ -308,14 +308,17 @@
 
         private void ReadProjectData()
         {
-            // The project section ends at the engine section. It ends instead at the respondent
-            // section when there is no engine section or the respondent section lies between the
-            // two. Project 100, respondents 800 and engine 500 give a 400-byte view.
-            uint endOffset = _engineDataOffset;
-            if (endOffset == 0 || (_respondentDataOffset < endOffset && _respondentDataOffset > _projectDataOffset))
+            // The project section ends at the closest section after it, or at the end of the file
+            // when no section follows it. The sections may come in any order, and a missing engine
+            // section (offset 0) never counts as following. Project 100, respondents 800 and
+            // engine 500 give a 400-byte view.
+            ulong endOffset = _fileLength;
+            if (_respondentDataOffset > _projectDataOffset)
                 endOffset = _respondentDataOffset;
-
-            uint size = endOffset - _projectDataOffset;
+            if (_engineDataOffset > _projectDataOffset && _engineDataOffset < endOffset)
+                endOffset = _engineDataOffset;
+
+            uint size = Convert.ToUInt32(endOffset - _projectDataOffset);
             using (var accessor = _mmf.CreateViewAccessor(_projectDataOffset, size, MemoryMappedFileAccess.Read))
             {
                 var headerBytes = new byte[8];
